Almost the whole game suite runs as the boy (skin 0) at level 0, and the save tests look only at level 2. Scrolling, speed steps, tile wraps, lives, score and answer counting are never checked for the girl (skin 1). Nothing checks that each level's stats go to that level's own index in the save, or that a better score replaces the stored best. A mistake in either would pass unseen. Run the skin-independent checks for both skins, and pin down per-level save behaviour for levels 0 and 2.

Each behaviour test either calls AfterIntro with no arguments, which uses perso 0 and level 0, or calls GameScene.Build(0, 0) or GameScene.Build(0, 2) directly. The only test that builds with perso 1 is the vehicle-sprite test, and it checks nothing but the character's sprite. So every claim about camera scrolling, layer speed factors, the speed doubling after an answer, tile wrapping, foreground speed steps, the game-over scrolling states, lives and score display, and answer counting rests on the boy alone. The skin should only change the character's sprites. But the character set is chosen when the scene is built, and that is exactly the kind of place where a skin-specific setup path could leave a component unwired or a value unset.

On the save side, the only test that reads the file builds at level 2. It checks the entries at index 2 after two games. If GameOver always wrote to index 2, or to the index of whatever level the first build used, the test would not tell. It also never checks that untouched indices stay at zero, nor that a better score replaces a stored best. The second game in that test scores 0, so it only shows that a worse score leaves 200 in place.

The cheapest way to widen the skin coverage is to turn the skin-independent Facts into xUnit Theories with InlineData(0) and InlineData(1). Each one takes an int perso and passes it to AfterIntro(perso) or to GameScene.Build(perso, 0). AfterIntro already takes perso as its first parameter, so the helper needs no change. Xunit is already imported, and it provides Theory and InlineData.

I considered parametrising the level in those scrolling tests as well. I decided against it. The opening speed of -0.8 × 0.926 and the sprite name background1_1 are facts the file only states for level 0. They may well depend on the school level. Asserting them at level 2 would be a guess, not a check. The skin is the axis along which those numbers should plainly stay the same, so the scrolling tests vary the skin and keep level 0.

For the same reason the vehicle test stays a girl-only Fact. bike_bronze_0 and the Fille skin name are girl-specific, and the file gives no boy counterpart to assert. The game-over panel test also stays as it is. CE2 is the only class label the file establishes, and that is for level index 2. The refused-save test becomes a Theory over perso, with level 2 kept. The save file path comes from ParameterControl after the build. If that path happens to vary by skin, the test still writes and reads the file belonging to whatever it built.

Reading the save back is now needed in several places. So I am pulling the existing using FileStream / BinaryFormatter.Deserialize pair into a private static ReadSave helper next to Width. It opens Application.persistentDataPath plus GetSaveFilePath() and returns the deserialised Save. The existing save test switches to it. Its assertion tuple stays exactly (200, 2, 1, 2, 1) at index 2, so no check is loosened. The file handle is disposed inside the helper by a using declaration. That matches the pattern already in place.

The first new test is a Theory over level with InlineData(0) and InlineData(2). Both levels are ones the file already builds. It plays one game with UpdateScore(150), one good answer through OperationControl.instance.UpdateAnswerScore(true), and one successful addition through UpdateAdditionScore(true), then calls GameOver. At the played index it expects the tuple (150, 1, 1, 1, 1) for highScore, nbAdditionComputed, nbAdditionSuccess, nofGameOver and maxGoodAns. The other level, 2 when playing 0 and 0 when playing 2, must read (0, 0, 0, 0, 0).

The zero expectation rests on two things. First, each test gets a fresh temporary folder, so nothing was saved before. Second, the first test already shows that a fresh folder displays "Meilleur score : 0". So a new Save probably starts with zeroed arrays. Here is a concrete case under today's code: if GameOver always wrote to index 2, a level-0 game would pass every existing test. Under the new theory, the level-0 case expects highScore[0] to be 150 and highScore[2] to be 0, so it fails.

The second new test is a Fact. It plays level 0 with a score of 100, then level 2 with a score of 200, each ending in GameOver. It then expects highScore[0] to be 100 and highScore[2] to be 200. Finally it builds level 0 once more and checks that DisplayScore shows "Meilleur score : 100" and not the 200 from level 2. This relies on both levels sharing one save file, which the per-level arrays in Save suggest. That is probably how GetSaveFilePath behaves, and it still has to be checked against ParameterControl. If the path turned out to be per level, the test would fail loudly rather than pass vacuously.

The third new test is another level Theory for the replace-or-keep rule. It plays three games at the same level with scores 200, 300 and 100. Build clears the previous scene, so each UpdateScore starts from a score of 0. After the three games the stored best must be 300, because 300 beats 200 and 100 does not beat 300. nofGameOver must be 3. Today's suite would accept an implementation that never raised a stored best once set, because it never offers a higher second score.

A few edge cases matter in the converted tests. In TheForegroundWrapPutsObstaclesBackAndStepsTheSpeed the test sets game.nbMaxLevel to 0. That value lives on the GameControl instance of the current build. xUnit runs each InlineData case on a new test object, and each case builds its own scene, so the change cannot leak from the boy case into the girl case. ScoreLivesAndLevelAreShownAndTheScoreStopsAtGameOver expects two life images after one loss and three after a regained life. Those counts come from the starting lives, which the first test shows are three for the boy. The theory now asserts the same for the girl. That is the intended sharpening, not a new assumption about the sprites.

The file's header comment describes the suite as building scene 1 and giving each test its own folder. It says nothing about skins or levels. I am extending it to say that the scrolling, speed, lives and answer tests run for both skins, and that the save tests run for levels 0 and 2, which the save keeps apart by index. That way a reader knows why the Theories exist and why the level stays fixed in the scrolling ones.

No production code, no public test names and no existing assertion values change. Every method keeps its name. Methods that became Theories only gain an int parameter, and the checks inside them are untouched apart from the builder arguments.

@@ -4,6 +4,9 @@
  * a new test object for each test, so the constructor gives each test its own empty temporary
  * folder as persistentDataPath. Saves therefore never cross between tests. Build clears the
  * previous scene's objects, so a test can build twice to load what its first game saved.
+ * The scrolling, speed, lives and answer tests run as theories for both skins, 0 for the boy
+ * and 1 for the girl, because the skin should only change the character's sprites. The save
+ * tests run for levels 0 and 2, which the save file keeps apart by index.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +30,15 @@
     private static float Width(GameObject tile) => tile.GetComponent<SpriteRenderer>().sprite.bounds.size.x * tile.transform.localScale.x;
 
     /// <summary>
+    /// Reads back the save file that the last GameOver wrote.
+    /// </summary>
+    private static Save ReadSave()
+    {
+        using FileStream file = File.OpenRead(Application.persistentDataPath + ParameterControl.instance.GetSaveFilePath());
+        return (Save)new BinaryFormatter().Deserialize(file);
+    }
+
+    /// <summary>
     /// Runs frames until the intro ends. Uses the boy and level 0 by default.
     /// </summary>
     private static GameScene AfterIntro(int perso = 0, int level = 0)
@@ -36,10 +48,12 @@
         return scene;
     }
 
-    [Fact]
-    public void TheGameStartsThenTheCameraScrollsToZeroAndTheLayersGetTheirSpeed()
-    {
-        GameScene scene = GameScene.Build(0, 0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheGameStartsThenTheCameraScrollsToZeroAndTheLayersGetTheirSpeed(int perso)
+    {
+        GameScene scene = GameScene.Build(perso, 0);
         GameControl game = GameControl.instance;
         // Before any frame the camera sits one BackgroundInit width left of zero, -19.2 at scale
         // 1.
@@ -62,10 +76,12 @@
         Assert.Equal("Meilleur score : 0", game.highScoreText.text);
     }
 
-    [Fact]
-    public void TheSpeedAfterAnAnswerDoublesTheLayersThenRestoresThem()
-    {
-        GameScene scene = AfterIntro();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheSpeedAfterAnAnswerDoublesTheLayersThenRestoresThem(int perso)
+    {
+        GameScene scene = AfterIntro(perso);
         GameObject layer = scene.Layer("BackgroundLayer4")[0];
         float speed = Velocity(layer);
         GameControl.instance.IncreaseSpeedAfterAns(true);
@@ -76,10 +92,12 @@
         Assert.Equal(speed, Velocity(layer), 4);
     }
 
-    [Fact]
-    public void ATileOneWidthLeftOfZeroJumpsTwoWidthsAndShowsItsNextSprite()
-    {
-        GameScene scene = AfterIntro();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ATileOneWidthLeftOfZeroJumpsTwoWidthsAndShowsItsNextSprite(int perso)
+    {
+        GameScene scene = AfterIntro(perso);
         GameObject tile = scene.Layer("BackgroundLayer1")[0], init = scene.Layer("BackgroundInit")[0];
         float width = Width(tile);
         // With a width of 19.2 the tile goes to -20.2. The physics step moves it by v × 0.1, then
@@ -92,10 +110,12 @@
         Assert.True(init.transform.position.x < -Width(init));
     }
 
-    [Fact]
-    public void TheForegroundWrapPutsObstaclesBackAndStepsTheSpeed()
-    {
-        GameScene scene = AfterIntro();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheForegroundWrapPutsObstaclesBackAndStepsTheSpeed(int perso)
+    {
+        GameScene scene = AfterIntro(perso);
         GameControl game = GameControl.instance;
         GameObject tile = scene.Layer("Foreground")[0];
         Transform obstacle = tile.transform.GetChild(0);
@@ -127,10 +147,12 @@
         Assert.Equal(speed * (float)System.Math.Pow(game.coeffSpeedByOperation, 6), game.scrollSpeedBackground, 4);
     }
 
-    [Fact]
-    public void AfterGameOverLayer7ShowsTheSchoolThenEverythingStops()
-    {
-        GameScene scene = AfterIntro();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AfterGameOverLayer7ShowsTheSchoolThenEverythingStops(int perso)
+    {
+        GameScene scene = AfterIntro(perso);
         GameControl game = GameControl.instance;
         game.GameOver();
         scene.RunUntil(() => game.GetScrollingOver() == 1);
@@ -146,11 +168,13 @@
         Assert.All(scene.Tiles, t => Assert.Equal(0, Velocity(t)));
     }
 
-    [Fact]
-    public void ScoreLivesAndLevelAreShownAndTheScoreStopsAtGameOver()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ScoreLivesAndLevelAreShownAndTheScoreStopsAtGameOver(int perso)
     {
         // One frame runs every Start without waiting for the intro.
-        GameScene.Build(0, 0).Frame();
+        GameScene.Build(perso, 0).Frame();
         GameControl game = GameControl.instance;
         game.UpdateScore(100);
         Assert.Equal("Score : 100", game.scoreText.text);
@@ -167,10 +191,12 @@
         Assert.Equal("Score : 100", game.scoreText.text);
     }
 
-    [Fact]
-    public void AnswersAreCountedWithTheLongestRunOfEach()
-    {
-        GameScene scene = AfterIntro();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnswersAreCountedWithTheLongestRunOfEach(int perso)
+    {
+        GameScene scene = AfterIntro(perso);
         foreach (char answer in "ggwgww") scene.Answer(answer == 'g');
         OperationControl answers = OperationControl.instance;
         // g g w g w w gives three of each. The longest runs are the first two g and the last two
@@ -202,21 +228,77 @@
         Assert.Equal("Meilleur score : 200", game.highScoreText.text);
         game.UpdateAdditionScore(false);
         game.GameOver();
-        using FileStream file = File.OpenRead(Application.persistentDataPath + ParameterControl.instance.GetSaveFilePath());
-        Save save = (Save)new BinaryFormatter().Deserialize(file);
+        Save save = ReadSave();
         // At index 2 for the level: best score 200, two additions counted with one success, two
         // game overs, and a best run of one good answer.
         Assert.Equal((200, 2, 1, 2, 1), (save.highScore[2], save.nbAdditionComputed[2], save.nbAdditionSuccess[2], save.nofGameOver[2], save.maxGoodAns[2]));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void AGameOverStoresItsStatsAtItsOwnLevelIndexOnly(int level)
+    {
+        GameScene.Build(0, level).Frame();
+        GameControl game = GameControl.instance;
+        game.UpdateScore(150);
+        OperationControl.instance.UpdateAnswerScore(true);
+        game.UpdateAdditionScore(true);
+        game.GameOver();
+        Save save = ReadSave();
+        // One game with a score of 150, one addition that succeeded and a best run of one good
+        // answer, all at the index of the level played.
+        Assert.Equal((150, 1, 1, 1, 1), (save.highScore[level], save.nbAdditionComputed[level], save.nbAdditionSuccess[level], save.nofGameOver[level], save.maxGoodAns[level]));
+        // The other level was never played in this empty folder, so its entries stay at zero.
+        int other = level == 0 ? 2 : 0;
+        Assert.Equal((0, 0, 0, 0, 0), (save.highScore[other], save.nbAdditionComputed[other], save.nbAdditionSuccess[other], save.nofGameOver[other], save.maxGoodAns[other]));
+    }
+
     [Fact]
-    public void ASaveFileHoldingAnotherTypeIsRefused()
-    {
+    public void EachLevelKeepsItsOwnBestScoreAcrossGames()
+    {
+        GameScene.Build(0, 0).Frame();
+        GameControl.instance.UpdateScore(100);
+        GameControl.instance.GameOver();
         GameScene.Build(0, 2).Frame();
+        GameControl.instance.UpdateScore(200);
+        GameControl.instance.GameOver();
+        Save save = ReadSave();
+        Assert.Equal((100, 200), (save.highScore[0], save.highScore[2]));
+
+        // A new game at level 0 shows its own best score, not the 200 of level 2.
+        GameScene.Build(0, 0).Frame();
+        GameControl.instance.DisplayScore();
+        Assert.Equal("Meilleur score : 100", GameControl.instance.highScoreText.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ABetterScoreReplacesTheBestAndAWorseOneKeepsIt(int level)
+    {
+        // Each build starts a new game with a score of 0.
+        foreach (int score in new[] { 200, 300, 100 })
+        {
+            GameScene.Build(0, level).Frame();
+            GameControl.instance.UpdateScore(score);
+            GameControl.instance.GameOver();
+        }
+        Save save = ReadSave();
+        // 300 beats 200, then 100 does not beat 300. All three games are counted.
+        Assert.Equal((300, 3), (save.highScore[level], save.nofGameOver[level]));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASaveFileHoldingAnotherTypeIsRefused(int perso)
+    {
+        GameScene.Build(perso, 2).Frame();
         using (FileStream file = File.Create(Application.persistentDataPath + ParameterControl.instance.GetSaveFilePath()))
             new BinaryFormatter().Serialize(file, new System.Collections.ArrayList());
         // Building again reads this file and throws, either while building or on the first frame.
-        Assert.Throws<SerializationException>(() => GameScene.Build(0, 2).Frame());
+        Assert.Throws<SerializationException>(() => GameScene.Build(perso, 2).Frame());
     }
 
     [Fact]
